Screens that show a complete resume have to request its work experience and its education background separately and store each result on the resume themselves. Offer one call that fills in both, so no screen ends up with only half of a candidate's history. Existing callers and repository implementations must keep working unchanged.

The interface offers work experience and education background as two separate lookups. GetResumeWorkExperience takes a Resume and returns a list, and nothing in its signature or comment says that the resume itself gets filled. Callers therefore do the assignment: CandidateBasicInfo and EliminateControl set ResumeEduExperienceList from GetResumeEduExperience, and InterviewControl sets ResumeWorkExperienceList from GetResumeWorkExperience. Any screen that wants both has to remember both pairs, and forgetting one raises no error.

The obvious move is another member on IResumeRepository, but ResumeRepository implements that interface and would stop compiling until it gained the method too. The new operation needs no data access of its own, since it only combines two lookups that already exist. I therefore put it in a static class beside the interface, as an extension method called FillExperience. It reads like a repository method at the call site, works with any implementation, and leaves the service contract alone because it is not an interface member. The comments on the two lookups point to it so that people find it.

The order inside the method matters a little. I fetch both lists into locals before assigning either, so if the education lookup throws, the resume keeps the lists it had instead of holding new work experience beside old education. Both properties are overwritten on success, which the comment states. Where the repository is a remote proxy, the helper can do no more than the two lookups can; GetResumeWorkExperience carries no OperationContract, so I expect this to serve code holding a direct implementation.

Take a resume with two jobs and one degree in storage and neither list loaded. Calling only GetResumeEduExperience and assigning its result gives one education entry, while ResumeWorkExperienceList stays as it was. After FillExperience the same resume holds two work entries and one education entry. A test with a stub repository should pin that down, and also check that a throwing education lookup leaves both properties untouched.

@@ -109,13 +109,13 @@
         /// <param name="NewHasResumeSortList">以上级目录</param>
         void UpdateResumeSortFullPathWhenMoveSort(List<ResumeSort> OldHasResumeSortList, List<ResumeSort> NewHasResumeSortList);
         /// <summary>
-        /// 获得该简历的工作经验
+        /// 获得该简历的工作经验，需同时填充教育背景时可用<see cref="ResumeRepositoryExtensions.FillExperience"/>
         /// </summary>
         /// <param name="resume"></param>
         /// <returns></returns>
         List<ResumeWorkExperience> GetResumeWorkExperience(Resume resume);
         /// <summary>
-        /// 获得该简历的教育背景
+        /// 获得该简历的教育背景，需同时填充工作经验时可用<see cref="ResumeRepositoryExtensions.FillExperience"/>
         /// </summary>
         /// <param name="resume"></param>
         /// <returns></returns>
@@ -136,4 +136,24 @@
         /// <returns></returns>
         int ImportResumes(List<ResumeBase> resumeList);
     }
+
+    /// <summary>
+    /// 简历仓库扩展方法
+    /// </summary>
+    public static class ResumeRepositoryExtensions
+    {
+        /// <summary>
+        /// 获取工作经验和教育背景并填充到简历中，会覆盖简历中原有的两个列表
+        /// </summary>
+        /// <param name="repository">简历仓库</param>
+        /// <param name="resume">要填充的简历</param>
+        public static void FillExperience(this IResumeRepository repository, Resume resume)
+        {
+            // 两项都获取成功后再赋值，避免只填充一半
+            List<ResumeWorkExperience> workList = repository.GetResumeWorkExperience(resume);
+            List<ResumeEduExperience> eduList = repository.GetResumeEduExperience(resume);
+            resume.ResumeWorkExperienceList = workList;
+            resume.ResumeEduExperienceList = eduList;
+        }
+    }
 }
